In the payment type list, the amount entry in each row accepts text that is not a sensible amount, such as 1.2.3 or 12.345, and shows it in the same black as a good one. A cashier gets no hint in the row that the figure needs correcting.

Show an amount in red while it cannot be read as a number in the device's culture or has more than two significant decimal places, and in black otherwise. An empty entry must not be marked. This is a visual cue only: nothing typed should be blocked, changed or rounded.

Each row's amount entry is a PaymentCustomEntry with a numeric keyboard, a limit of 10 characters and a text binding to PaymentTypeTotal. Its text colour is set once, to Color.Black, when the row is built. Nothing in that setup looks at what the text says. The keyboard setting only suggests which keys to offer; it does not guarantee that the result is a number, and a hardware keyboard or a paste gets around it altogether.

The length limit does not help either. The comment beside it gives 1234567.89 as an amount that fits exactly, which suggests that two decimal places are what the page expects. Yet 1.2.3 has five characters and 12.345 has six, so both pass the limit and appear just like a correct figure. The page hears about Completed, Focused and Unfocused, but those three do not fire for each change of text, so whatever they do probably comes after the cashier has finished typing.

What I want is a cue that follows the text itself. The entry's TextChanged event suits that, because it fires for typing and also when the binding puts a value in. That second case matters here: the factory result is assigned to lstPayment.ItemTemplate, and a list may reuse a row for another item. If the colour depends only on the current text, a reused row cannot keep the red of the item it showed before. When the new item has the same text, no event fires, but the colour is already right.

I considered doing the check in the existing Unfocused handler. That would leave a wrong amount black until the cashier moves away, and would miss values that arrive through the binding without any focus. I also considered refusing bad characters by restoring the old text. That fights the user's typing and changes what reaches PaymentTypeTotal, which is more than a hint should do. A trigger with a value converter could produce the same colours, but it needs an extra class for one rule, while the rest of the row is already wired with plain event handlers.

The rule has three parts. Blank text is fine, since a payment type that is not used for this sale naturally has no amount. Otherwise the text has to parse as a decimal with NumberStyles.Number and the current culture, because the separator the cashier types follows the device. Finally, rounding the value to two places must leave it equal to itself. Comparing values rather than counting characters means 12.500 is accepted as the same amount as 12.50, which also avoids marking a bound decimal that merely carries trailing zeros.

Take a culture with a dot as decimal separator. Today 12.345 is drawn in black. With the check it parses, rounds to 12.34 under the default midpoint rule, differs from 12.345 and turns red; deleting the last digit leaves 12.34, which equals its rounded value, and the colour returns to black. For 1.2.3 the present result is again black, whereas the new check fails to parse it and shows red. The figure 1234567.89 is black before and after.

Some edges I accept on purpose. Typing a lone dot first is red until a digit follows, because a dot alone is not a number; 12 followed by a dot still parses, so the usual path through a decimal amount does not flicker. NumberStyles.Number permits a sign, so a negative amount is not marked; whether negatives make sense is a business rule that I should not decide in a row template. It also permits group separators, so a total formatted as 1,234.00 stays black. The price is that 12,50 in a dot culture reads as 1250 and is not caught. A bound text containing a currency symbol would turn red, so it still has to be checked that PaymentTypeTotal is never formatted that way.

The handler needs no page state, so it can be static, and the two colours belong in named fields because both the row setup and the handler use black. The three existing subscriptions, the length limit and the binding stay as they are, so the page's handlers and PaymentTypeTotal receive what they do today. The opening comment describes the wiring of the row, so it should mention the colour too. The only new import is System.Globalization, for the number styles and the culture.

A test should fix the culture and pin down the rule through the entry's colour: empty, 12, 12.50, 12.500 and 1234567.89 give black, while 1.2.3, 12.345 and a lone dot give red. It should also set a bad text and then a good one on the same entry and expect black again, and check that the text itself is never altered. Switching to a comma culture and trying 12,50 and 12,345 would confirm that the separator is taken from the device.

@@ -3,17 +3,25 @@
  * five-column grid with three controls: a button showing the item's Name, a numeric entry bound
  * two-way-capable to PaymentTypeTotal, and an image button whose visibility follows CashDisable.
  * Every control's events are wired to handler methods of this same page class, so taps and edits
- * in any row reach those page-level handlers.
+ * in any row reach those page-level handlers. The entry's text colour follows its text: an amount
+ * that cannot be read, or that has too many decimal places, is shown in red.
  */
 using Lordalia.Portable.Helpers;
 using Lordalia.Portable.Renderer;
 
+using System.Globalization;
 using Xamarin.Forms;
 
 namespace Lordalia.Portable.Pages
 {
     public partial class FlexiSalesPayment : ContentPage
     {
+        // Decimal places an amount may use before its entry is marked as wrong.
+        private const int AmountDecimalPlaces = 2;
+
+        private static readonly Color AmountTextColor = Color.Black;
+        private static readonly Color WrongAmountTextColor = Color.Red;
+
         internal DataTemplate CreatePaymentItemTemplate()
         {
             // The factory lambda runs for each realized row, so every row gets its own controls
@@ -46,11 +54,13 @@
                 entry.Completed += PaymentCustomEntry_Completed;
                 entry.Focused += PaymentCustomEntry_Focused;
                 entry.Unfocused += PaymentCustomEntry_UnFocused;
+                // Only recolours the text; the typed amount itself is left as it is.
+                entry.TextChanged += PaymentCustomEntry_AmountTextChanged;
                 // Limits typed input to 10 characters, so an amount like 1234567.89 fits exactly.
                 entry.MaxLength = 10;
                 Grid.SetColumn(entry, 2);
                 entry.SetBinding(Entry.TextProperty, new Binding("PaymentTypeTotal"));
-                entry.TextColor = Color.Black;
+                entry.TextColor = AmountTextColor;
                 entry.Placeholder = "Enter Amount";
                 entry.HorizontalTextAlignment = TextAlignment.Center;
                 // Whether the amount can be edited is driven per item by its
@@ -77,5 +87,31 @@
                 };
             });
         }
+
+        // Runs for typed text and for text set by the binding, so the colour of a row always
+        // follows the amount it currently shows, also when the row is reused for another item.
+        private static void PaymentCustomEntry_AmountTextChanged(object sender, TextChangedEventArgs e)
+        {
+            var entry = (PaymentCustomEntry)sender;
+            entry.TextColor = IsUsableAmount(e.NewTextValue) ? AmountTextColor : WrongAmountTextColor;
+        }
+
+        private static bool IsUsableAmount(string text)
+        {
+            // An empty entry is a payment type that is not being used, so it is not marked.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+
+            decimal amount;
+            if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out amount))
+            {
+                return false;
+            }
+
+            // Values are compared, so trailing zeros do not count: 12.500 is as good as 12.50.
+            return decimal.Round(amount, AmountDecimalPlaces) == amount;
+        }
     }
 }
